The user list mixes deleted users in with active ones, and nothing on screen tells them apart. The context menu also offers both Delete and Restore for any selection, even when one of them cannot apply. I want deleted users hidden by default, with a context-menu option to show or hide them again. While they are hidden, that option should say how many are hidden. Deleting users while they are hidden should drop them from the list at once. When deleted users are shown, hovering one should say it is deleted. Delete should appear only for active users and Restore only for deleted ones.

Today InitList reads every row of Users except the current user and 'Admin' and turns each row into a UserNode. For each node it copies ActiveYN into Deleted and EditLockedQuestion into EditLocked, and adds it to tvMain.DataNodes with no filtering. A deleted user therefore sits in the grid exactly like an active one. The only way to tell them apart is the Deleted property itself, which the tooltip ignores and the menu only half uses.

The popup handler hides every menu item and then makes mnuitEdit, mnuitDelete and mnuitRestore visible whenever SelectedNodes.Count is greater than zero. So a selection of only active users still shows Restore, and a selection of only deleted users still shows Delete. The click handlers quietly skip the users they do not apply to, because mnuitDelete_Click checks !nn.Deleted and mnuitRestore_Click checks nn.Deleted. The user can pick an item that does nothing and get no feedback.

Consider two users. A has ActiveYN 0 and B has ActiveYN 1. Under the present lines both are listed. Right-clicking A offers Delete and Restore, and choosing Restore runs no update because A is not deleted. Hovering B shows only B's rights, or an empty string if B has none in userrights, so nothing says B is deleted.

I keep a form-level showDeleted flag, false by default, and apply it inside InitList. The loop already reads ActiveYN right after building the node. Straight after that try/catch, if nd.Deleted is true and showDeleted is false, I count the row in hiddenDeletedCount and continue. The node is never added to DataNodes. The counter is reset next to tvMain.DataNodes.Clear(), so each refresh counts afresh. The EditLocked read comes after the skip, which is harmless because a hidden node is thrown away anyway.

I filter in InitList rather than after the fact because InitList is already the single place that rebuilds the list. mnuitAddUser_Click calls it after a save, the new toggle calls it, and the delete path can call it too, so every rebuild honours the flag the same way.

The other option is to remove individual nodes from tvMain.DataNodes after a delete. The file only ever calls Clear and Add on that collection, and I would rather not rely on a Remove whose behaviour I have not checked. Re-querying is a small cost for a list of users. It also reloads userrights, so the tooltips stay consistent.

The toggle is a MenuItem created in code in UserList_Load and appended to popupMain.MenuItems. It uses the MenuItem(string, EventHandler) constructor, whose handler flips showDeleted and calls InitList. I add it after InitList and before clsGM.Init(popupMain). InitList has to run first so the label already carries the hidden count. Init probably does its graphic setup over the items present at that moment, so adding the item first should give it the same look as the designer items. That still has to be checked on screen.

The popup handler hides every item, this new one included, so I explicitly set mnuitShowDeleted.Visible to true after the loop. The existing comment about hiding everything first stays accurate. The item's text is recomputed on every popup by a small ShowDeletedText helper. It returns "Ẩn người dùng đã xóa" while deleted users are shown, and "Hiện người dùng đã xóa (n)" while they are hidden, where n is hiddenDeletedCount from the last InitList. Rewriting Text at popup time is what the handler already does for mnuitEdit, so it fits the existing pattern.

For Delete and Restore I gather the UserNode tags of the selected nodes through a SelectedUsers helper. It projects tvMain.SelectedNodes through n.Tag as TreeHelper.UserNode and drops nulls. mnuitDelete becomes visible only when some selected user is not deleted, and mnuitRestore only when some selected user is deleted. A mixed selection shows both, and each handler still skips the users it does not apply to, which matches today's loops. An empty selection shows neither, as before. mnuitEdit and mnuitRight keep their count-based rules and mnuitEdit's label logic is untouched.

mnuitDelete_Click gains a changed flag that is set only when ExecSql reports affected rows and the node's Deleted is set. After the loop, if something changed and showDeleted is false, it calls InitList so the newly deleted users leave the grid and the count in the menu label grows. When deleted users are shown, nothing is reloaded and the nodes simply keep their new flag, as today.

mnuitRestore_Click needs no change. With deleted users hidden there is nothing to restore in the grid. With them shown, restored users are active and belong in the list anyway.

The tooltip is the remaining piece. When deleted users are shown, hovering one should say so. In GetToolTip, after building the rights string, I prefix "Người dùng đã bị xóa" with a CRLF when _user.Deleted is true and there are rights. When there are none I use the marker alone. Active users get exactly the string they get today. The summary comment saying a user without rights gets an empty string becomes false for deleted users, so I reword it, and I also update the header comment.

Under the new lines the same two users give this. On load only A is listed and the context menu shows "Hiện người dùng đã xóa (1)". Right-clicking A offers Delete but not Restore. Choosing the toggle reloads with both users, the label reads "Ẩn người dùng đã xóa", right-clicking B offers Restore but not Delete, and hovering B starts with the deleted marker. Now suppose A is deleted while deleted users are hidden. The update succeeds, InitList runs, the grid is empty and the label reads "(2)".

There are some edge cases. A row whose ActiveYN is DBNull or not a bool keeps the node's default Deleted value, which is probably false, so it stays listed as before. The RightOnly mode that the main form opens also hides deleted users by default. That seems right for assigning rights, and they remain reachable through the toggle. showDeleted lives on the instance, unlike the static userrights, so each opened form starts with deleted users hidden.

A test should pin down several things. InitList with showDeleted false adds only non-deleted rows and sets hiddenDeletedCount to the number skipped. Toggling it adds all rows and leaves the count at zero. The popup shows Delete and Restore according to the selected nodes' Deleted flags. A successful delete while hidden triggers a reload. The tooltip for a deleted user carries the marker, both with and without rights.

@@ -1,10 +1,11 @@
 /*
  * Lists users other than the current one and 'Admin' in a tree grid, with a context menu to add
  * users, toggle whether locked questions can be edited, mark users deleted or restore them through
- * the ActiveYN flag, reset passwords and open rights assignment. On load, InitList reads Users and
- * AccessRights, fills tvMain with UserNode rows and stores rights in the static userrights list,
- * which usertip reads to build hover text. Each menu action writes to the database first and
- * changes a node's flag only when ExecSql reports affected rows.
+ * the ActiveYN flag, show or hide deleted users, reset passwords and open rights assignment. On
+ * load, InitList reads Users and AccessRights, fills tvMain with UserNode rows (leaving out deleted
+ * users unless they are shown) and stores rights in the static userrights list, which usertip reads
+ * to build hover text. Each menu action writes to the database first and changes a node's flag
+ * only when ExecSql reports affected rows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,22 @@
         /// </summary>
         public bool RightOnly = false;
 
+        /// <summary>
+        /// When false, InitList leaves out users whose ActiveYN flag marks them deleted; toggled
+        /// from the context menu and kept for the life of the form.
+        /// </summary>
+        private bool showDeleted = false;
+
+        /// <summary>
+        /// Number of deleted users that the last InitList call left out of the list.
+        /// </summary>
+        private int hiddenDeletedCount = 0;
+
+        /// <summary>
+        /// Context menu item that shows or hides deleted users, created in UserList_Load.
+        /// </summary>
+        private MenuItem mnuitShowDeleted;
+
         private void bnExit_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -39,8 +56,8 @@
         public class usertip : IToolTipProvider
         {
             /// <summary>
-            /// Joins the rights of the hovered user with CRLF; a user with no rows in userrights
-            /// gets an empty string.
+            /// Joins the rights of the hovered user with CRLF; a deleted user gets a marker line
+            /// first. An active user with no rows in userrights gets an empty string.
             /// </summary>
             public string GetToolTip(TreeNodeAdv node)
             {
@@ -48,6 +65,12 @@
                 var right = string.Join("\r\n",
                     userrights.Where(x => x.user == _user.Id)
                         .Select(x => x.right).ToArray());
+
+                // Deleted users are listed only when shown on request, so hover text marks them.
+                if (_user.Deleted)
+                    right = right.Length > 0
+                        ? "Người dùng đã bị xóa\r\n" + right
+                        : "Người dùng đã bị xóa";
 
                 return right;
 
@@ -83,6 +106,7 @@
                 }).ToList();
 
             tvMain.DataNodes.Clear();
+            hiddenDeletedCount = 0;
             TreeHelper.UserNode nd;
             foreach (DataRow r in dt.Rows)
             {
@@ -96,6 +120,13 @@
                     nd.Deleted = (bool)r["ActiveYN"];
                 }
                 catch { }
+                // Deleted users stay out of the list unless they were asked for; only their
+                // number is kept for the menu text.
+                if (nd.Deleted && !showDeleted)
+                {
+                    hiddenDeletedCount++;
+                    continue;
+                }
                 try
                 {
                     nd.EditLocked = (bool)r["EditLockedQuestion"];
@@ -122,9 +153,14 @@
                 x.Visible = false;
             mnuitRight.Visible = tvMain.SelectedNodes.Count == 1;
 
+            var selected = SelectedUsers();
             mnuitEdit.Visible = tvMain.SelectedNodes.Count > 0;
-            mnuitDelete.Visible = tvMain.SelectedNodes.Count > 0;
-            mnuitRestore.Visible = tvMain.SelectedNodes.Count > 0;
+            // Delete is offered only when some selected user is still active, Restore only when
+            // some selected user is deleted; each click handler skips the users it does not fit.
+            mnuitDelete.Visible = selected.Any(x => !x.Deleted);
+            mnuitRestore.Visible = selected.Any(x => x.Deleted);
+            mnuitShowDeleted.Visible = true;
+            mnuitShowDeleted.Text = ShowDeletedText();
             // The label follows the primary selected node: a locked user shows the option to
             // disallow, matching the value mnuitEdit_Click will write.
             mnuitEdit.Text = (tvMain.SelectedDataNode as TreeHelper.UserNode)?.EditLocked ?? false ? "Không phép sửa câu hỏi đã khóa": "Cho phép sửa câu hỏi đã khóa";
@@ -134,6 +170,9 @@
         private void UserList_Load(object sender, System.EventArgs e)
         {
             InitList();
+            // Added before clsGM.Init so it gets the same treatment as the designer items.
+            mnuitShowDeleted = new MenuItem(ShowDeletedText(), mnuitShowDeleted_Click);
+            popupMain.MenuItems.Add(mnuitShowDeleted);
             PmtGraphicMenu clsGM = new PmtGraphicMenu();
             clsGM.Init(popupMain);
             tvMain.ContextMenu = popupMain;
@@ -173,6 +212,7 @@
             if (MsgBox.Show("Xóa các mục đã chọn?", PublicVars.msgTitle, MsgBoxButton.OKCancel,
                 MsgBoxIcon.Question) != DialogResult.OK) return;
 
+            var changed = false;
             foreach (TreeNodeAdv n in tvMain.SelectedNodes)
             {
                 var nn = n.Tag as TreeHelper.UserNode;
@@ -181,9 +221,16 @@
                 if (!nn.Deleted)
                 {
                     if (DbConnect.ExecSql("update Users set activeyn=1 Where UserID=@0", nn.Id) > 0)
+                    {
                         nn.Deleted = true;
-                }
-            }
+                        changed = true;
+                    }
+                }
+            }
+
+            // With deleted users hidden, reload so the users just deleted leave the list.
+            if (changed && !showDeleted)
+                InitList();
         }
 
         private void mnuitRestore_Click(object sender, System.EventArgs e)
@@ -220,5 +267,32 @@
             frm1.FullName = ((tvMain.SelectedDataNode as TreeHelper.BaseNode)).Descr;
             frm1.ShowDialog();
         }
+
+        private void mnuitShowDeleted_Click(object sender, EventArgs e)
+        {
+            showDeleted = !showDeleted;
+            InitList();
+        }
+
+        /// <summary>
+        /// Menu text for the show/hide item; while deleted users are hidden it carries their count.
+        /// </summary>
+        string ShowDeletedText()
+        {
+            return showDeleted
+                ? "Ẩn người dùng đã xóa"
+                : "Hiện người dùng đã xóa (" + hiddenDeletedCount + ")";
+        }
+
+        /// <summary>
+        /// User nodes behind the selected tree nodes, in selection order.
+        /// </summary>
+        List<TreeHelper.UserNode> SelectedUsers()
+        {
+            return tvMain.SelectedNodes
+                .Select(n => n.Tag as TreeHelper.UserNode)
+                .Where(x => x != null)
+                .ToList();
+        }
     }
 }
